A document info carries three ids, and only its comments say which one an external application should store. Every consumer has to work out the preference again, including that an id may come back empty, and can easily keep a repository-local id where a global one is needed.

Let callers ask a document info for the recommended reference, depending on whether it must hold within the repository, across repositories, or for one exact version. When no suitable id exists, callers should get null, not an empty or weaker id. An unknown choice should be rejected. The serialized contract must stay unchanged.

The class is a plain data contract, and its id properties come with advice that lives only in comments. The remarks on InitialID say to prefer eternal ids when external applications refer to documents. The remarks on GlobalID say that global ids are highly recommended for the same purpose. The remarks on GlobalVersionID say that an empty string means the repository does not support such ids. Nothing in the type acts on any of this.

The need follows from that. Code that wants to store a reference has to read the comments, pick a property, and remember to check for an empty value. The search code, for example, takes InitialID, GlobalID and GlobalVersionID side by side and passes all three on, so the choice moves further away from the place where the rules are written down. The type that documents the rules is the right place to answer the question.

The three ids are not interchangeable, so a single "best id" would be misleading. A global id is unique across repositories, an initial id only within one, and a global version id points at exactly one physical object. A caller who wants to reopen the same version later and a caller who wants to follow the document need different answers. I therefore want the caller to state what the reference must be good for, and I express that as a small enum, DmsReferenceScope, with the values Repository, AllRepositories and ExactVersion.

The new method, GetExternalReference, maps each scope to ids. Repository prefers GlobalID and falls back to InitialID, because both identify the document inside its own repository and the global one is the recommended choice. AllRepositories considers GlobalID alone. ExactVersion considers GlobalVersionID alone. The last two have no fallback on purpose: returning an InitialID to someone who asked for a reference valid everywhere would be a wrong answer that looks right.

Take a document with InitialID "a1", GlobalID "" and GlobalVersionID "". Today a consumer that follows the advice and reads GlobalID gets the empty string, and may well store it. With the method, Repository gives "a1", while AllRepositories and ExactVersion both give null. If GlobalID is "g7" instead, Repository and AllRepositories both give "g7", and ExactVersion is still null, because a document id does not pin a version.

Missing ids need one consistent form. The remarks mention the empty string for version ids, and an instance on which an id was never set has null there, since these are ordinary auto-properties. I treat both as missing and always return null, so a caller has a single check to make. I do not trim or otherwise interpret the values: the ids are opaque to this class, and whitespace is not described as having a meaning.

One weakness remains and I would rather state it than hide it. InitialID can hold a preliminary id, which its remarks say might change over time, and nothing in this class records which kind it received. I could try to tell them apart by the look of the value, but nothing here describes how the values are formed, so that would be a guess. The fallback therefore hands out InitialID as it is, and the comments on the property and on the enum value say that it is only as stable as that id.

The answer could also be a read-only property, which would look closer to the rest of the class. I prefer a method for two reasons. It needs an argument, and a method cannot be mistaken for data by a serializer. The contract type is opt-in, so an unmarked property would be left out by the data contract serializer, but other serializers may look at public properties regardless. A method leaves the serialized members exactly as they are, and the enum never travels with the document either.

That choice has a cost: the method is available only to code that uses this class itself. A client working with a generated proxy type would get the properties and not the method. The search code reads the same property names directly, so it probably shares this type, but whether every client does still has to be checked. For a client that does not, nothing gets worse, because the ids arrive as before.

An enum argument can hold a number that matches no named value, for instance through a cast. Returning null there would be confused with "this document has no such id", so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the only reason the file needs the System namespace. No existing path reaches this branch, since nothing calls the method yet.

The comments should lead people to the method, otherwise the next consumer will pick a property by hand again. I add a short pointer to the class remarks and to each of the three id properties, saying which scope makes use of that id. The existing advice stays in place, because it explains why the order of preference is what it is. The properties keep their names, types and setters, so the store that builds these objects with an initializer and the code that reads them are unaffected.

Tests should pin down the mapping and not just one happy case. With all three ids set, each scope returns its own expected id, and Repository picks the global one over the initial one. With GlobalID null and then empty, Repository returns InitialID while AllRepositories returns null. With everything missing, all scopes return null and never an empty string. An undefined scope value throws. A round trip through the data contract serializer that yields the same member names as before would guard the contract itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Describes a document.
     /// </summary>
+    /// <remarks>
+    /// To refer to the document from an external application, use
+    /// <see cref="GetExternalReference"/> instead of choosing one of the ids by hand.
+    /// </remarks>
     [DataContract]
     public class DmsDocumentInfo : DmsObjectInfo
     {
@@ -33,6 +38,8 @@
         /// Because eternal IDs (.id) are unique across the repository over the course of
         /// all documents' lifetimes, use eternal IDs (preferred) as references in external
         /// applications to document objects.
+        /// <see cref="GetExternalReference"/> falls back to this id within the repository if
+        /// there is no global id. It cannot tell a preliminary id from an eternal one.
         /// </remarks>
         [DataMember]
         public string InitialID { get; set; }
@@ -46,6 +53,8 @@
         /// course of all documents' lifetimes. Use of global IDs
         /// (preferred) is highly recommended when referencing
         /// document objects to external applications.
+        /// <see cref="GetExternalReference"/> prefers this id for
+        /// every reference that is not bound to an exact version.
         /// </remarks>
         [DataMember]
         public string GlobalID { get; set; }
@@ -60,6 +69,8 @@
         /// Global IDS do not depend are the in-memory model cache consistency and cannot
         /// be inherited from versions to their siblings. They always reference exactly one
         /// physical object.
+        /// <see cref="GetExternalReference"/> returns this id for
+        /// <see cref="DmsReferenceScope.ExactVersion"/> only.
         /// </remarks>
         [DataMember]
         public string GlobalVersionID { get; set; }
@@ -101,5 +112,61 @@
         /// </summary>
         [DataMember]
         public long Order { get; set; }
+
+        /// <summary>
+        /// Gets the id an external application should store to refer to this document.
+        /// </summary>
+        /// <param name="scope">What the reference has to be valid for.</param>
+        /// <returns>
+        /// The recommended id for the scope, or <c>null</c> if the document has no suitable id.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        /// <remarks>
+        /// Empty ids count as missing. The result is derived from the ids of this instance
+        /// and is not part of the data contract.
+        /// </remarks>
+        public string GetExternalReference(DmsReferenceScope scope)
+        {
+            string reference;
+
+            switch (scope)
+            {
+                case DmsReferenceScope.Repository:
+                    reference = string.IsNullOrEmpty(GlobalID) ? InitialID : GlobalID;
+                    break;
+                case DmsReferenceScope.AllRepositories:
+                    reference = GlobalID;
+                    break;
+                case DmsReferenceScope.ExactVersion:
+                    reference = GlobalVersionID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown reference scope.");
+            }
+
+            return string.IsNullOrEmpty(reference) ? null : reference;
+        }
+    }
+
+    /// <summary>
+    /// States what a reference to a document has to be valid for.
+    /// </summary>
+    public enum DmsReferenceScope
+    {
+        /// <summary>
+        /// Refers to the document within its own repository. Without a global id the
+        /// reference is only as stable as the document's initial id.
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// Refers to the document across all repositories.
+        /// </summary>
+        AllRepositories,
+
+        /// <summary>
+        /// Refers to exactly this version of the document across all repositories.
+        /// </summary>
+        ExactVersion
     }
 }
